Opening the run overview recentres the camera on the airplane and changes its distance. Closing it only resets the strip colours and the photo display, so whatever place and zoom the operator had chosen beforehand are lost and have to be found again by hand.

We want a setting, adjustable in the Unity inspector, that brings back the centre position and camera distance from before the overview was opened. It should work both when the overview is closed and when it ends because the run stops. Leave it off by default, so existing scenes behave as they do today.

The run overview is entered through EnterOverviewRunView, which calls SetRunOverviewCamera and then applies the Distance from the OverviewCameraScript. By that point the center object sits on the airplane and the camera distance is a new one. ExitOverviewRunView calls SetStripsDefaultColor and SetAllPlannedPhotoNormalView and clears IsTrackupOverviewMode, and its own comment says the camera's parent and distance stay as they were. Nothing on that path remembers where the operator was looking, so nothing can bring it back.

There is a second way out. When IsRunStarted is false, Update clears IsTrackupOverviewMode by itself and returns, without going through ExitOverviewRunView. If I only teach the explicit exit to restore the view, an operator whose run simply ends is still left at the last airplane position. Both paths need the same treatment, so the restoring belongs in one private method that both of them call.

Take a center object at (0, 0, 0) with a camera distance of 50, an airplane at (120, 30, 0) and an overview Distance of 80. At present, entering and then exiting leaves the center at (120, 30, 0), or further along if the airplane has kept moving, and the distance at 80. With RestoreViewOnExit on, the same sequence ends with the center at (0, 0, 0) and the distance at 50. With it off, the result is the present one.

The delicate part is when to take the snapshot. It has to happen before SetRunOverviewCamera, because afterwards the values already belong to the overview. It also has to happen only once per overview: EnterOverviewRunView is re-entered from LateUpdate on later frames while the mode is on, so a plain assignment would replace the 50 in my example with 80 on the second pass. A private flag, hasViewBeforeRunOverview, guards against that. I don't use IsTrackupOverviewMode as the guard, since it is public and may already be true when the first entry happens, in which case no snapshot would be taken at all.

The same public flag can also be cleared from outside without calling ExitOverviewRunView. A snapshot from that overview would then linger, and the end of the run could throw the camera back to a place the operator left long ago. So Update drops the snapshot whenever it finds the mode off. The normal exits are unaffected: ExitOverviewRunView restores immediately, and the run-stopped branch comes after that check, while the mode it saw was still on.

SetPreviousOverviewValues looks like a ready-made place to store this, but I prefer separate fields. It is public and probably has callers that decide for themselves when to save, so overwriting its values on every entry could surprise them. For the distance I read GetCameraDistance, because the value goes back through SetCameraDistance on the same controller, and that pair should agree on units.

On restoring, I select the flight plan overview camera, move the center object, parent the camera to it and only then set the distance, so the distance lands on a camera that is already in place. Because the distance changes, I finish with ScaleFlightPlan, as objects would probably otherwise keep the size chosen for the overview. The mode flag is cleared before any of this, so anything that reads it during scaling sees that the overview is over.

The snapshot is taken whether or not the option is on, and the option is consulted only when leaving. That costs two reads per overview and makes the setting safe to flip in the inspector while an overview is open. If the option gated the snapshot instead, switching it on halfway through would record the overview itself as the view to return to. With the option off, leaving just discards the snapshot and touches neither camera nor center object.

One thing still has to be checked before enabling this in a scene: the program finds this script on the Camera Controller object and keeps it as Overview_Instance, so other code may switch cameras around ExitOverviewRunView. If a caller selects a trackup camera first and exits afterwards, the restore would select the overview camera again. That is a good reason to keep the default off. Also, calling EnterOverviewRunView with no active run means the next Update ends the overview, and with the option on the old view returns at once.

A test should pin down that several consecutive entries followed by one exit return the position and distance from before the first entry, that stopping the run gives the same result, and that a second exit does nothing further to the camera. It should also confirm that with the option off the center and distance stay where the overview left them, and that clearing IsTrackupOverviewMode directly, letting an Update pass and then stopping the run moves nothing.

@@ -4,7 +4,8 @@
  * airplane. Each frame, Update recomputes zoom speed when the camera distance changes and clears
  * overview mode once no run is active. LateUpdate re-enters the run overview while the mode flag
  * is set and start/end points are enabled, unless the trackup toolbar button is toggled and shown
- * with the flag off. All collaborators are reached through static instances on
+ * with the flag off. With RestoreViewOnExit on, leaving the run overview brings back the view it
+ * was entered from. All collaborators are reached through static instances on
  * ConfigurationFilesLoader.
  */
 using UnityEngine;
@@ -49,7 +50,18 @@
         private float prevPreferredDistance;
 
         public bool IsTrackupOverviewMode = false;
+
+        /// <summary>
+        /// When true, leaving the run overview puts the center object and the camera distance back
+        /// to what they were before the overview was entered.
+        /// </summary>
+        public bool RestoreViewOnExit = false;
+
         private bool IsZooming;
+
+        private bool hasViewBeforeRunOverview;
+        private float distanceBeforeRunOverview;
+        private Vector3 positionBeforeRunOverview;
 
         private void Start()
         {
@@ -72,11 +84,19 @@
                 }
             }
 
+            // The flag is public and can be cleared without ExitOverviewRunView; the view kept for
+            // that overview is out of date then.
+            if (IsTrackupOverviewMode == false)
+            {
+                hasViewBeforeRunOverview = false;
+            }
+
             // Clearing the flag here keeps LateUpdate's second branch from re-entering the
             // overview after a run stops.
             if (ConfigurationFilesLoader.SnapShotInteraction_Instance.IsRunStarted == false)
             {
                 IsTrackupOverviewMode = false;
+                RestoreViewBeforeRunOverview();
                 return;
             }
         }
@@ -147,6 +167,9 @@
 
         public void EnterOverviewRunView()
         {
+            // Has to come before SetRunOverviewCamera, which moves the center object onto the
+            // airplane and changes the camera distance.
+            KeepViewBeforeRunOverview();
             SetRunOverviewCamera();
             // Replaces the default-height distance set by SetRunOverviewCamera with the
             // OverviewCameraScript's Distance.
@@ -169,9 +192,40 @@
         {
             ConfigurationFilesLoader.FlyPlanLoader_Instance.SetStripsDefaultColor();
             ConfigurationFilesLoader.FlyPlanLoader_Instance.SetAllPlannedPhotoNormalView();
-            // Only strip colors and planned-photo views are restored here; the camera's parent and
-            // distance stay as they were.
+            // Without RestoreViewOnExit only strip colors and planned-photo views are restored; the
+            // camera's parent and distance stay as they were.
             IsTrackupOverviewMode = false;
+            RestoreViewBeforeRunOverview();
+        }
+
+        private void KeepViewBeforeRunOverview()
+        {
+            // EnterOverviewRunView repeats while the overview is shown; only its first call still
+            // sees the earlier view.
+            if (hasViewBeforeRunOverview == true)
+            {
+                return;
+            }
+
+            distanceBeforeRunOverview = ConfigurationFilesLoader.CameraController_Instance.GetCameraDistance();
+            positionBeforeRunOverview = ConfigurationFilesLoader.FlyPlanLoader_Instance.FlightPlanCenterObject.transform.position;
+            hasViewBeforeRunOverview = true;
+        }
+
+        private void RestoreViewBeforeRunOverview()
+        {
+            bool restoreView = hasViewBeforeRunOverview && RestoreViewOnExit;
+            hasViewBeforeRunOverview = false;
+            if (restoreView == false)
+            {
+                return;
+            }
+
+            ConfigurationFilesLoader.CameraController_Instance.SetFlightPlanOverviewCamera();
+            ConfigurationFilesLoader.FlyPlanLoader_Instance.FlightPlanCenterObject.transform.position = positionBeforeRunOverview;
+            ConfigurationFilesLoader.CameraController_Instance.SetCameraParent(ConfigurationFilesLoader.FlyPlanLoader_Instance.FlightPlanCenterObject.transform);
+            ConfigurationFilesLoader.CameraController_Instance.SetCameraDistance(distanceBeforeRunOverview);
+            ConfigurationFilesLoader.ObjectScaler_Instance.ScaleFlightPlan();
         }
 
         public void SetPreviousOverviewValues()
